Most business layer tests stop at counts, version identifiers and used space. Only the first one compares restored bytes with what was backed up, so a version that comes back with another version's or another file's contents goes unnoticed. Test files of equal size even hold identical bytes, which hides such mix-ups. The tests should prove that, after further backups, deletions, synchronization, a full account or a clean slate, whatever remains restores byte for byte, including same-named files in different folders and copies restored before. A file skipped for lack of space also needs covering. Every existing check stays.

These tests drive a backup product, and the promise of such a product is that the right bytes come back. Most of the places I look at ask something weaker. The version test checks that two versions are listed and that the one left after a deletion has the expected identifier. The synchronization test checks that one file has no history and the other has a single entry. The clean slate test looks for an empty restore tree. None of these would fail if an identifier led to the wrong contents.

The one place that compares bytes is the loop in the first restore test. It builds the restored location by hand from the restore folder, the source directory without colons, and the file name. That expression is right but local to the test, so every other test that wants to look at contents would have to repeat it. That is probably why none of them does.

There is a second cause, in WriteSource. It seeds Random with the size alone, and its comment says outright that two files of the same size get identical contents. In the synchronization test kept.txt and gone.txt are both 600 bytes, so both come from new Random(600) and match byte for byte. If I simply restored kept.txt there and compared it, the check would pass even if the account handed back gone.txt. Adding restores without fixing this would give a false sense of safety.

So the seed has to depend on the name as well. I start from the size and fold each character in with a multiplication by 31 in an unchecked expression. To show the effect on a tiny case, a file called a with size 1 is seeded with 1 today, and so is a file called b with size 1. With the name folded in, the seeds are 1 * 31 + 97 = 128 and 1 * 31 + 98 = 129, so the two draw different sequences.

I considered string.GetHashCode for the seed, which is shorter, but on newer runtimes it is randomized per process and the data would no longer be the same from run to run. The repeatability the present comment claims is worth keeping: a failure should show the same bytes next time. An explicit fold costs three lines and stays deterministic. The name passed in may now contain a folder, so the helper also creates the directory of the file it is about to write.

For the restores I want small helpers. RestoredPath takes over the location expression unchanged, together with its comment on colons and the doubled separator. RestoreFiles runs one restore over the given versions with the progress event wired, as the first test does. The first test keeps its own Restore object, because it deliberately uses the same one for a cancelled run and the run after it, and I do not want to weaken that.

RestoredBytes needs some care. Several tests restore the same source path more than once, and every version of a file lands at the same location. If a restore reported success but wrote nothing, the copy from the previous restore would still be there and could satisfy the comparison. I therefore delete any earlier copy first. I guard the deletion with File.Exists because File.Delete throws when the directory does not exist yet, which is the case before the first restore.

Deleting the copy means these checks no longer say anything about restoring over an existing file, so that gets its own test. It backs up a file, removes the source from disk, restores it, overwrites the restored copy with the word edited, and restores again. The second restore has to bring the original 1200 bytes back. This relies on the overwrite preference being on after sign-in, which the name of the setting suggests and the sign-in helper probably takes care of.

The order in which LoadFileVersionHistory lists versions is not something the version test pins down, and I should not invent a promise about it. For plan.doc the first backup has 800 bytes and the second has 807, since the word changed is appended. Comparing restored contents sorted by length lets me match both without saying which is listed first. After the deletion, the remaining version must restore the same bytes that versions[1] gave before, a stronger statement than equal identifiers. The identifier check stays in front of it.

Two versions are a thin case for deletion, because only one neighbour is left. I add a test with three backups of 900, 1800 and 2700 bytes, delete the one listed in the middle, and require the outer two to keep their identifiers and contents. Whether the list runs oldest first or newest first, index 1 is then the middle backup. It does assume that the list keeps its relative order across a deletion, which the present check of versions[1] against left[0], with a single version left, does not need.

Files with the same name in different folders are the other natural mix-up. Two report.txt files of 1500 bytes share name and size, so only the folder and the contents tell them apart. I restore both in one run, compare each at its own location, then remove the first from the account and check that the second still comes back. An assertion up front that the sources differ guards against the data helper quietly making them equal again.

The free-space test answers false when a file does not fit, and its name speaks of stopping the backup. The opposite answer is unproven here. With 4 KB allocated, a small.txt of 1000 bytes leaves 3096, so a big.bin of 5000 is reported as 3.02 KB. If the handler answers true, an after.txt of 2000 bytes should still go up, giving 3000 bytes used. I expect the skipped file to take no space and to have no history, while both neighbours restore intact.

The existing free-space test can say more at its end too. Only small.txt should be on the account, while big.bin, large.bin and after.txt should have no version. By then the workspace folder points below a file and cannot be created, and a restore probably needs it, so I put a usable path back first. I do this last because refreshing the catalog might also refresh the allocated space, and the 4 KB limit matters to everything before it.

Finally, an emptied account should still work. After the clean slate I back up a.txt again and expect 700 bytes used, one version of it that restores, and no version of b.txt. In the same way gone.txt, once taken off the account, is backed up afresh and must come back as a single version. What remains to be checked by running is whether an entirely empty catalog yields an empty history and not an error. I expect it does, and if it does not, the test is right to complain.

@@ -4,7 +4,9 @@
  * class. Every test starts with SignIn, which resets the GlobalSettings singleton, points the
  * application, workspace and restore folders inside a per-test temporary root, and registers and
  * signs in a new account. Helpers write seeded random source files, back them up through
- * Backup.BackupFile with its events wired, and refresh the local catalog from the account. Backups
+ * Backup.BackupFile with its events wired, refresh the local catalog from the account, and restore
+ * chosen versions to compare them with the bytes that were backed up. The contents of a source file
+ * depend on its name and its size, so the bytes of one file do not pass for those of another. Backups
  * and deletions change only the account, so Synchronize has to run before version histories or
  * RestoreTree.XML are read. Dispose clears the singleton and deletes the root folder.
  */
@@ -95,12 +97,17 @@
 
         private string WriteSource(string name, int size)
         {
-            // Seeding Random with the size makes the bytes repeatable: two files of the same size
-            // get identical contents, as the two 500-byte files in the search test do, while
-            // different sizes give different data.
+            // Seeding Random with the size and the name makes the bytes repeatable, and still
+            // gives two files of the same size different contents, so a mix-up between them shows.
+            // String.GetHashCode would not do: it may differ from one process to the next.
+            int seed = size;
+            foreach (char c in name)
+                seed = unchecked(seed * 31 + c);
             byte[] bytes = new byte[size];
-            new Random(size).NextBytes(bytes);
+            new Random(seed).NextBytes(bytes);
             string path = Path.Combine(this.source, name);
+            // The name may hold a folder below the source folder, which has to exist first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -151,6 +158,66 @@
             // synchronize more than once after one sign-in; SynchronizeServer must report success.
             CommonFunction.SetIsServerSynchronized(false);
             Assert.True(CommonFunction.SynchronizeServer(false, true, false));
+        }
+
+        /// <summary>
+        /// The place below the restore folder where a source file is restored.
+        /// </summary>
+        private string RestoredPath(string path)
+        {
+            // Files are restored under their full source path with colons removed:
+            // C:\Temp\bl-x\src\report.txt lands at restoreFolder\C\Temp\bl-x\src\report.txt,
+            // while on Linux the leading separator of the source path yields a doubled
+            // separator.
+            return this.restoreFolder + Path.DirectorySeparatorChar
+                + Path.GetDirectoryName(path).Replace(":", string.Empty) + Path.DirectorySeparatorChar + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Restores the given versions in one run.
+        /// </summary>
+        private static bool RestoreFiles(params FileDetail[] versions)
+        {
+            Restore restore = new Restore();
+            restore.WSProgress += delegate { };
+            return restore.RestoreFile(new List<FileDetail>(versions));
+        }
+
+        /// <summary>
+        /// Restores one version of a source file and returns the bytes that were written.
+        /// </summary>
+        private byte[] RestoredBytes(string path, FileDetail version)
+        {
+            string restored = this.RestoredPath(path);
+            // All versions of a file are restored to the same place, so a copy left by an earlier
+            // restore could otherwise pass for the result of this one.
+            if (File.Exists(restored))
+                File.Delete(restored);
+            Assert.True(RestoreFiles(version));
+            return File.ReadAllBytes(restored);
+        }
+
+        /// <summary>
+        /// Checks that the account holds one version of the file, with the bytes the source has now.
+        /// </summary>
+        private void AssertSingleVersionRestoresSource(string path)
+        {
+            List<FileDetail> versions = new FileHistory().LoadFileVersionHistory(path);
+            Assert.Single(versions);
+            Assert.Equal(File.ReadAllBytes(path), this.RestoredBytes(path, versions[0]));
+        }
+
+        /// <summary>
+        /// Compares restored contents with the expected ones, which are given from the shortest to
+        /// the longest; the order in which the versions were listed does not matter.
+        /// </summary>
+        private static void AssertContents(List<byte[]> restored, params byte[][] expected)
+        {
+            List<byte[]> sorted = new List<byte[]>(restored);
+            sorted.Sort((x, y) => x.Length.CompareTo(y.Length));
+            Assert.Equal(expected.Length, sorted.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], sorted[i]);
         }
 
         [Fact]
@@ -189,13 +256,7 @@
 
             foreach (string path in new string[] { text, data })
             {
-                // Files are restored under their full source path with colons removed:
-                // C:\Temp\bl-x\src\report.txt lands at restoreFolder\C\Temp\bl-x\src\report.txt,
-                // while on Linux the leading separator of the source path yields a doubled
-                // separator.
-                string restored = this.restoreFolder + Path.DirectorySeparatorChar
-                    + Path.GetDirectoryName(path).Replace(":", string.Empty) + Path.DirectorySeparatorChar + Path.GetFileName(path);
-                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(restored));
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(this.RestoredPath(path)));
             }
 
             // The backup and the restore each leave an activity with their files in the log.
@@ -218,6 +279,52 @@
         }
 
         [Fact]
+        public void RestoreBringsBackLostFileAndReplacesAnEarlierCopy()
+        {
+            this.SignIn();
+            string path = this.WriteSource("letter.txt", 1200);
+            byte[] contents = File.ReadAllBytes(path);
+            Assert.True(BackUp(path));
+            Synchronize();
+            FileDetail version = new FileHistory().LoadFileVersionHistory(path)[0];
+
+            // With the source gone from the disk, the bytes can only come from the account.
+            File.Delete(path);
+            Assert.True(RestoreFiles(version));
+            Assert.Equal(contents, File.ReadAllBytes(this.RestoredPath(path)));
+
+            // The restored copy is changed, and a second restore puts the backed up bytes back
+            // over it.
+            File.WriteAllText(this.RestoredPath(path), "edited");
+            Assert.True(RestoreFiles(version));
+            Assert.Equal(contents, File.ReadAllBytes(this.RestoredPath(path)));
+        }
+
+        [Fact]
+        public void FilesOfTheSameNameInTwoFoldersKeepTheirOwnContents()
+        {
+            this.SignIn();
+            string first = this.WriteSource(Path.Combine("first", "report.txt"), 1500);
+            string second = this.WriteSource(Path.Combine("second", "report.txt"), 1500);
+            // Name and size are the same, so only the folder and the bytes tell the two apart.
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            Assert.True(BackUp(first, second));
+            Synchronize();
+
+            // Both are restored in one run, each below its own folder.
+            FileHistory history = new FileHistory();
+            Assert.True(RestoreFiles(history.LoadFileVersionHistory(first)[0], history.LoadFileVersionHistory(second)[0]));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(this.RestoredPath(first)));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(this.RestoredPath(second)));
+
+            // Taking one of them off the account leaves the other as it was.
+            Assert.True(new Sync().PerformSynchronization(Detail(first)));
+            Synchronize();
+            Assert.Empty(history.LoadFileVersionHistory(first));
+            this.AssertSingleVersionRestoresSource(second);
+        }
+
+        [Fact]
         public void SearchFindsBackedUpFileByPartOfItsName()
         {
             this.SignIn();
@@ -238,6 +345,7 @@
             this.SignIn();
             string path = this.WriteSource("plan.doc", 800);
             Assert.True(BackUp(path));
+            byte[] original = File.ReadAllBytes(path);
             // Appending changes both size and write time, so the second backup adds a second
             // version.
             File.AppendAllText(path, "changed");
@@ -247,6 +355,10 @@
             FileHistory history = new FileHistory();
             List<FileDetail> versions = history.LoadFileVersionHistory(path);
             Assert.Equal(2, versions.Count);
+            // Each version gives back the bytes of its own backup: 800 before the append, 807
+            // after it.
+            List<byte[]> contents = versions.ConvertAll(version => this.RestoredBytes(path, version));
+            AssertContents(contents, original, File.ReadAllBytes(path));
 
             // The first listed version is deleted, and Synchronize runs again before the history
             // is reread so the catalog reflects the deletion on the account.
@@ -257,6 +369,40 @@
             Assert.Single(left);
             // The version left is the one that was listed second.
             Assert.Equal(versions[1].Version, left[0].Version);
+            // It still restores the same bytes as before the deletion.
+            Assert.Equal(contents[1], this.RestoredBytes(path, left[0]));
+        }
+
+        [Fact]
+        public void DeletingTheMiddleOfThreeVersionsKeepsTheContentsOfTheOthers()
+        {
+            this.SignIn();
+            string path = null;
+            List<byte[]> written = new List<byte[]>();
+            // The same file is written anew with a growing size, and backed up each time.
+            foreach (int size in new int[] { 900, 1800, 2700 })
+            {
+                path = this.WriteSource("budget.xls", size);
+                written.Add(File.ReadAllBytes(path));
+                Assert.True(BackUp(path));
+            }
+            Synchronize();
+
+            FileHistory history = new FileHistory();
+            List<FileDetail> versions = history.LoadFileVersionHistory(path);
+            Assert.Equal(3, versions.Count);
+            List<byte[]> contents = versions.ConvertAll(version => this.RestoredBytes(path, version));
+            AssertContents(contents, written.ToArray());
+
+            Assert.True(history.DeleteFile(path, versions[1].Version));
+            Synchronize();
+
+            // The neighbours on both sides keep their versions and their bytes.
+            List<FileDetail> left = history.LoadFileVersionHistory(path);
+            Assert.Equal(new string[] { versions[0].Version.ToString(), versions[2].Version.ToString() },
+                left.ConvertAll(version => version.Version.ToString()).ToArray());
+            Assert.Equal(contents[0], this.RestoredBytes(path, left[0]));
+            Assert.Equal(contents[2], this.RestoredBytes(path, left[1]));
         }
 
         [Fact]
@@ -273,7 +419,15 @@
             Synchronize();
 
             Assert.Empty(new FileHistory().LoadFileVersionHistory(gone));
-            Assert.Single(new FileHistory().LoadFileVersionHistory(kept));
+            // Both files have 600 bytes but different contents, so this also shows that the right
+            // one of the two was removed.
+            this.AssertSingleVersionRestoresSource(kept);
+
+            // The removed file can be backed up afresh, and starts again with a single version.
+            Assert.True(BackUp(gone));
+            Synchronize();
+            this.AssertSingleVersionRestoresSource(gone);
+            this.AssertSingleVersionRestoresSource(kept);
         }
 
         [Fact]
@@ -332,6 +486,39 @@
             // uploads take no space.
             Assert.Single(reported);
             Assert.Equal(1000m, CommonFunction.GetUsedSpaceInBytes());
+
+            // With a usable workspace folder again, the account turns out to hold the one file
+            // whose upload succeeded, and nothing of the reported, failed or unsent ones.
+            GlobalSettings.Instance.PreferenceSettings.WorkSpaceFolder = Path.Combine(this.root, "workspace") + Path.DirectorySeparatorChar;
+            Synchronize();
+            this.AssertSingleVersionRestoresSource(small);
+            foreach (string path in new string[] { big, large, after })
+                Assert.Empty(new FileHistory().LoadFileVersionHistory(path));
+        }
+
+        [Fact]
+        public void FileOverFreeSpaceIsSkippedAndTheNextOneIsBackedUp()
+        {
+            this.SignIn();
+            GlobalSettings.Instance.UserSettings.AllocatedSpace = "4";
+            GlobalSettings.Instance.UserSettings.AllocatedUnit = "KB";
+            string small = this.WriteSource("small.txt", 1000);
+            string big = this.WriteSource("big.bin", 5000);
+            string after = this.WriteSource("after.txt", 2000);
+
+            List<string> reported = new List<string>();
+            // The answer true skips the file that does not fit and goes on with the next one.
+            Assert.True(BackUp(delegate(string remaining) { reported.Add(remaining); return true; }, small, big, after));
+
+            // big.bin is reported with 3096 bytes left; after.txt (2000 bytes) fits in them, since
+            // a skipped file takes no space.
+            Assert.Equal(new string[] { "3.02 KB" }, reported.ToArray());
+            Assert.Equal(3000m, CommonFunction.GetUsedSpaceInBytes());
+
+            Synchronize();
+            this.AssertSingleVersionRestoresSource(small);
+            Assert.Empty(new FileHistory().LoadFileVersionHistory(big));
+            this.AssertSingleVersionRestoresSource(after);
         }
 
         [Fact]
@@ -377,7 +564,9 @@
         public void CleanSlateDeleteEmptiesAccount()
         {
             this.SignIn();
-            Assert.True(BackUp(this.WriteSource("a.txt", 700), this.WriteSource("b.txt", 900)));
+            string again = this.WriteSource("a.txt", 700);
+            string never = this.WriteSource("b.txt", 900);
+            Assert.True(BackUp(again, never));
             // Two files of 700 and 900 bytes make the used space non-zero.
             Assert.NotEqual(0m, CommonFunction.GetUsedSpaceInBytes());
 
@@ -388,6 +577,15 @@
             Assert.Equal(0m, CommonFunction.GetUsedSpaceInBytes());
             Synchronize();
             Assert.DoesNotContain("<File", File.ReadAllText(Path.Combine(GlobalSettings.Instance.CurrentUserFolderPath, "RestoreTree.XML")));
+            Assert.Empty(new FileHistory().LoadFileVersionHistory(again));
+            Assert.Empty(new FileHistory().LoadFileVersionHistory(never));
+
+            // The emptied account takes backups as before: only the file sent again is on it.
+            Assert.True(BackUp(again));
+            Assert.Equal(700m, CommonFunction.GetUsedSpaceInBytes());
+            Synchronize();
+            this.AssertSingleVersionRestoresSource(again);
+            Assert.Empty(new FileHistory().LoadFileVersionHistory(never));
         }
     }
 }
